The first request for an effect id runs its own copy of the spawn steps: after building the pool, each CreateSfx overload pops an effect, activates it, stamps its id, places it, plays it and reports it. Pool construction is written out twice as well. Anyone changing how effects start must keep all these copies in step, or the first effect of an id will behave differently from later ones. Pool construction should exist once, and a first request should be served the same way as any later one. Callers should see no difference.

Once the prefab has loaded, both CreateSfx overloads do two separate jobs inline. They build the pool: ensure the SfxMono on the loaded object, create an SfxMonoCache under poolRoot, register it under the id and call init. Then they spawn from it: pop an item into sfxMono1, activate it, stamp sfxId, place it, play it if it has a life, and invoke the callback. The construction part is identical in both overloads, line for line.

The spawning part is the more awkward one. By the header comment, later requests pop from the same pool, so the sfxMono1 steps only matter for the very first effect of an id. If someone adds a step for pooled effects and misses this spot, the first effect is wrong and every later one is right. That kind of fault is easy to overlook, because it disappears on the second spawn.

I want construction in one private method, AddPool, taking the id and the loaded object. After that the overload calls itself with the same arguments. The id is now registered, so the request should go down the route that serves any later request. No separate first-time spawn is left to maintain, and the header can say that every request pops from the pool once it exists.

The alternative is a pair of shared placement helpers, one for world position and rotation and one for a parent. That also removes the copies, but it adds two more methods whose only purpose is to be called from two branches of one overload. Another alternative is turning the whole method around so that loading comes first and spawning follows. That is tidy too, but it moves the error handling for missing ids and failed loads, which has no need to move. Calling the overload again touches only the successful-load block.

The call must not loop. AddPool either registers the id before it returns or throws, so by the time the second call starts the key is present. The check for an existing pool probably sits at the top of each overload, and I have to confirm that it tests m_CacheMap for the same id. A failed load never reaches AddPool, since both new lines stay inside the objSrc != null block, so it still logs and leaves no pool behind. Within AddPool I keep the registration ahead of init, so an exception from init leaves the map as it does today.

Take a first request for id 3 with a parent transform and a null callback, which is what UpgradeTrigger passes. At present the block registers a pool under 3, pops sfxMono1, sets its sfxId to 3, activates it, attaches it at zero local position and identity rotation, and plays it if haveLife is true; the null callback is skipped. Under the new lines AddPool registers the same pool under 3, and CreateSfx runs again with 3, the same transform and null. The effect should come out attached and started in the same way, with only one item popped.

For the world-position overload, take id 5 at position (1, 0, 2) with identity rotation and a callback. Today the block itself stamps 5, sets that position and rotation, and invokes the callback once with sfxMono1. Afterwards the block only builds the pool and forwards those values, so the callback must still fire exactly once, from the second call. What needs checking is the order of steps in the pooled route: the id has to be stamped before Play and before the callback, because Recycle relies on the stamped value to find the pool.

A test should request an unused id through each overload and compare that effect with a second request for the same id: same sfxId, active state, placement and parent, and one callback each. It should also pin that a failed load invokes no callback and that the next request tries the load again. Public signatures stay as they are, so the call in UpgradeTrigger and the Recycle call in SfxMono need nothing.

@@ -1,7 +1,7 @@
 /*
  * Spawns visual effects by id from per-id pools and recycles them. The first request for an id
  * looks up its route in RefData.SFXTable, loads the prefab, ensures it has an SfxMono and builds a
- * pool under a shared root; later requests pop from that pool. Update ticks active effects that
+ * pool under a shared root; every request then pops from that pool. Update ticks active effects that
  * have a life and returns expired ones. Recycle finds the pool by the sfxId stamped at creation.
  */
 using System.Collections.Generic;
@@ -66,23 +66,9 @@
                 // On a failed load no pool is added, so the next request for this id loads again.
                 if (objSrc != null)
                 {
-                    // The component is ensured on the loaded prefab object itself, which is then
-                    // passed to the pool's init.
-                    SfxMono sfxMono = objSrc.GetOrAddComponent<SfxMono>();
-                    SfxMonoCache sfxMonoCache = new SfxMonoCache(poolRoot);
-                    m_CacheMap.Add(sfxId, sfxMonoCache);
-                    sfxMonoCache.init(sfxMono);
-
-                    SfxMono sfxMono1 = sfxMonoCache.popItem();
-                    sfxMono1.gameObject.SetActive(true);
-                    sfxMono1.sfxId = sfxId;
-                    sfxMono1.transform.position = pos;
-                    sfxMono1.transform.rotation = rot;
-                    if (sfxMono1.haveLife)
-                    {
-                        sfxMono1.Play();
-                    }
-                    onCreated?.Invoke(sfxMono1);
+                    // With its pool in place, the first request is served like any later one.
+                    AddPool(sfxId, objSrc);
+                    CreateSfx(sfxId, pos, rot, onCreated);
                 }
                 else
                 {
@@ -126,22 +112,8 @@
             
                 if (objSrc != null)
                 {
-                    SfxMono sfxMono = objSrc.GetOrAddComponent<SfxMono>();
-                    SfxMonoCache sfxMonoCache = new SfxMonoCache(poolRoot);
-                    m_CacheMap.Add(sfxId, sfxMonoCache);
-                    sfxMonoCache.init(sfxMono);
-                    
-                    SfxMono sfxMono1 = sfxMonoCache.popItem();
-                    sfxMono1.sfxId = sfxId;
-                    sfxMono1.gameObject.SetActive(true);
-                    sfxMono1.transform.SetParent(parent);
-                    sfxMono1.transform.localPosition = Vector3.zero;
-                    sfxMono1.transform.localRotation = Quaternion.identity;
-                    if (sfxMono1.haveLife)
-                    {
-                        sfxMono1.Play();
-                    }
-                    onCreated?.Invoke(sfxMono1);
+                    AddPool(sfxId, objSrc);
+                    CreateSfx(sfxId, parent, onCreated);
                 }
                 else
                 {
@@ -149,6 +121,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds and registers the pool for an id. The component is ensured on the loaded prefab
+    /// object itself, which is then passed to the pool's init.
+    /// </summary>
+    private void AddPool(int sfxId, GameObject objSrc)
+    {
+        SfxMono sfxMono = objSrc.GetOrAddComponent<SfxMono>();
+        SfxMonoCache sfxMonoCache = new SfxMonoCache(poolRoot);
+        m_CacheMap.Add(sfxId, sfxMonoCache);
+        sfxMonoCache.init(sfxMono);
     }
 
     public void Recycle(SfxMono sfx)
